LineSettings always puts its check character at the end of the text it produces, whenever that character is switched on and available. Someone who wants the readable text to show only the value they supplied has no way to ask for that, and must trim the result without knowing whether a character was added. Let callers choose, when they create the settings with or without a value, that the text leaves the check character out, and let them read that choice back. The check character itself must stay available as before, and settings created the existing ways must give the same text.

ListXmlFile starts with a default character, asks RebuildConnection for the check character when currentPropStore is set, builds a text from a fixed string and logAvailable, and appends the character if it is above a threshold. The only switch in that path is currentPropStore, and the header comment says RegisterProcess sets it. So the class decides, and the caller has no say in whether the readable text carries the extra character.

That matters because the text and the check character serve different readers. The character is there to be verified, while the text is often meant to show a person the value they typed. A caller who wants the plain value today has to cut the last character off, and that is unreliable: the append is conditional, so the last character may be a check character or may be part of the value.

The obvious shortcut is to let callers turn currentPropStore off. I don't want that. The flag describes whether this kind of settings has a check character at all, and other code in the hierarchy probably reads it too. Clearing it to tidy the text could drop the character from wherever else it is used. The same goes for making RebuildConnection return null on request, since it is protected internal and so may well be called from outside ListXmlFile. The choice concerns the text only, so it belongs in ListXmlFile, with RebuildConnection left alone.

Next is how a caller states the choice. A settable property looks convenient, but changing it after the value is in place raises the question of whether the base class keeps a text it has already built. I would have to check that, and I know of no refresh step here that a setter could safely call. Fixing the choice at construction avoids the question. A readonly field holds it, and a get-only property, CheckCharacterInText, lets code that receives the settings see what was chosen.

Order matters inside the constructor that takes a value. The value goes through the CloseDockingPane property, and that setter may well trigger work that ends in ListXmlFile. If the choice were stored afterwards, a text built during the assignment would still carry the character. So I store the choice first and hand over the value second. The existing one-argument constructor forwards to the new one with true, which keeps the assignment in a single place.

The parameterless constructor needs care as well. It stays as it is, so the field needs an initializer of true; a plain bool would start as false and silently strip the character from every instance created that way. C# runs field initializers before the base constructor, so even a virtual call made from there sees true. Settings that get their value later deserve the option too, hence a constructor taking only the bool. It does not clash with the string one: a null literal still binds to string, because bool cannot be null.

In ListXmlFile I guard two points. The first is the computation: if the text won't carry the character, there is no reason to call RebuildConnection from here. That alone is not enough, because c starts from a table value and the append test looks only at c and the threshold. If that starting value were ever above the threshold, it would be appended even though the caller asked for nothing. Testing the choice again at the append makes the omission certain whatever the table holds.

Take a value of "123" with currentPropStore set, and suppose the check character comes out as '7', above the threshold. At present the text is the fixed string, then "123", then "7". With the new code, new LineSettings("123") gives exactly that, because the forwarded true leaves both conditions as they were. new LineSettings("123", false) gives the fixed string followed by "123" and nothing else. If currentPropStore is not set, the default route again behaves as it does now, with only the starting character reaching the threshold test.

Compatibility looks safe. I know that another class has a property, UnregisterDirectory, that returns a LineSettings by casting a stored object to this type, and nothing about that cast is affected. Both existing constructor signatures remain, including the parameterless one that creation by reflection would rely on. The header comment has to mention the choice, because it currently says that the flag alone decides whether the character is appended.

A test should pin down three things. For one value, the text from the one-argument constructor must equal the text from the two-argument one with true. With false, the text must be that same string minus its final check character, for a value where one is present. And RebuildConnection, reachable from a derived test class, must return the same character under both choices, so that the option is shown to touch the readable text and nothing more. A check that CheckCharacterInText is true after the parameterless constructor guards the default.

@@ -1,7 +1,9 @@
 /*
  * Settings variant whose check character is a position-weighted sum of symbol weights, reduced by
  * a modulus. RegisterProcess sets the currentPropStore flag. ListXmlFile uses that flag to decide
- * whether to call RebuildConnection and append its character to the output text.
+ * whether to call RebuildConnection and append its character to the output text. A caller can ask
+ * at construction for a text without the check character. ListXmlFile then neither calls
+ * RebuildConnection nor appends a character.
  */
 namespace MivaFen.Inspector
 {
@@ -14,10 +16,52 @@
         {
         }
 
+        /// <summary>
+        /// Creates settings without a value and chooses whether the text carries the check character.
+        /// </summary>
+        /// <param name="checkCharacterInText">
+        /// False to leave the check character out of the text that ListXmlFile returns.
+        /// </param>
+        public LineSettings(bool checkCharacterInText)
+        {
+            this.checkCharacterInText = checkCharacterInText;
+        }
+
         public LineSettings(string lineAvailable)
+            : this(lineAvailable, true)
         {
+        }
+
+        /// <summary>
+        /// Creates settings for a value and chooses whether the text carries the check character.
+        /// </summary>
+        /// <param name="lineAvailable">The value to hold.</param>
+        /// <param name="checkCharacterInText">
+        /// False to leave the check character out of the text that ListXmlFile returns.
+        /// </param>
+        public LineSettings(string lineAvailable, bool checkCharacterInText)
+        {
+            // Stored before the value, so that a text built while the value is assigned already
+            // follows the choice.
+            this.checkCharacterInText = checkCharacterInText;
             // The value goes through the CloseDockingPane property, not a base constructor.
             base.CloseDockingPane = lineAvailable;
+        }
+
+        #endregion
+
+        #region Options
+
+        // Starts as true, so settings created without a choice keep the character in the text.
+        private readonly bool checkCharacterInText = true;
+
+        /// <summary>
+        /// Gets whether ListXmlFile may append the check character to its text. The character that
+        /// RebuildConnection returns does not depend on this option.
+        /// </summary>
+        public bool CheckCharacterInText
+        {
+            get { return this.checkCharacterInText; }
         }
 
         #endregion
@@ -80,7 +124,8 @@
         protected override string ListXmlFile()
         {
             var c = (char)PaneManagerContextEditor.SaveLine(1293589);
-            if (this.currentPropStore)
+            // A text without the check character has no need to compute it.
+            if (this.currentPropStore && this.checkCharacterInText)
             {
                 var num = this.RebuildConnection();
                 if (num != null)
@@ -91,8 +136,9 @@
                 }
             }
             var text = IconConverterContextEditor.NavigateXmlFile(55103) + this.logAvailable;
-            // The character is appended only when it is above the threshold.
-            if (c > (uint)PaneManagerContextEditor.SaveLine(1293597))
+            // The character is appended only when the text is meant to carry it and it is above the
+            // threshold.
+            if (this.checkCharacterInText && c > (uint)PaneManagerContextEditor.SaveLine(1293597))
             {
                 text += c;
             }
